Calling CalculateHand on a hand that holds more than five cards gives a wrong ranking today. The checks are written for at most five cards, so a seven-card hand of hole and community cards can come out as three of a kind when it actually holds a full house. The only way to get a correct result is to go through CreateBestHand. A hand of six or seven cards should instead be ranked by its best five cards, and CompareHand should then work on it. Hands of five or fewer cards must behave exactly as before.

Before the change, the file header says the class ranks "a poker hand of up to five cards", but nothing enforces that. AddCard and AddCards append without a limit. CalculateHand sorts whatever is in Cards and runs CheckForHands on it. So a caller that builds one PokerHand from two hole cards and five community cards, then calls CalculateHand, gets an answer that looks plausible and is often wrong.

The cause is in the individual checks. CheckForFourOfAKind only looks at the pairs of positions 0/3 and 1/4. CheckForFullHouse only looks at the layouts 0-1-2 with 3-4, and 0-1 with 2-3-4. CheckForFlush and CheckForStraight demand that every card in the list follows the rule, so a seven-card list with five hearts and two clubs is never a flush. CheckForThreeOfAKind and CheckForOnePair are general enough to run, and that is what makes the wrong answer look reasonable.

Take the seven cards 2♣ 3♦ 9♥ 9♠ 9♦ K♣ K♥. Assuming the generic comparison sorts by rank first, as the comments about equal ranks sitting next to each other suggest, the order stays as written. Four of a kind fails because 2 differs from 9 and 3 differs from 9. Full house fails because 2 differs from 3. Flush fails on the suits, and straight fails at the step from 3 to 9. Then CheckForThreeOfAKind finds the run starting at index 2 and breaks at i equal to 5. It puts 9 9 9 in use and 2, 3, K, K as kickers, so Type is ThreeOfAKind. The real best hand is nines full of kings.

The file already contains the right algorithm, inside CreateBestHand. It enumerates every five-card combination through CardCominationFinder.GetPermutations, calculates each one, and keeps the one that compares strictly highest. I want CalculateHand to use that same search when Cards.Count is greater than five. So I move the loop into a private static helper, FindBestFiveCardHand, which takes a list of cards and returns the best calculated five-card PokerHand, or null if the finder yields nothing. CreateBestHand then builds its combined list as before and returns the helper's result. Its behaviour does not change. It still returns a hand whose Cards are the chosen five, it still keeps the first of several equal hands, and it still returns null when there are no combinations.

Inside CalculateHand, the new branch sits after the sort and after both lists are cleared. With more than five cards, it asks the helper for the best five and copies that hand's Type, cardsInUse and cardsNotInUse into this hand, then returns. Cards itself keeps all the cards the caller added. That matches what the doc comment on Cards already promises: it is filled by AddCard and AddCards, and only the derived state follows CalculateHand. Copying into the existing lists with AddRange is better than replacing the list objects. The fields keep their identity, and the "emptied first" comment above the branch stays true for both paths.

The early return matters because of the code after CheckForHands. The two lists are sorted by rank, and then a straight from the ace has its ace moved to the front. The best five-card hand has already been through exactly that processing in its own CalculateHand. Sorting again would undo the ace reordering, since the ace would go back to the top by rank, and the wheel would then beat 2 3 4 5 6 in a tie. Returning before that block keeps the low ace where it belongs. I say so in a comment so nobody later moves the branch below the sort.

I also considered another way: teach each check to scan any number of cards. That would mean rewriting four of a kind, full house, flush, straight and straight flush around counts and runs, rather than fixed positions. Each rewrite risks a mistake in the positional logic that the tie-breaking depends on. Reusing the combination search costs more work, at most 21 five-card hands for seven cards. But every combination goes through the existing, well-understood five-card path, and the results agree with CreateBestHand by construction.

There is no recursion risk. The helper only ever builds hands of exactly five cards, so their CalculateHand never takes the new branch. With more than five cards the finder should always yield at least one combination, so the helper probably never returns null there. I leave that unguarded rather than invent a fallback ranking, just as CreateBestHand leaves its null unguarded.

With the change, the same seven cards take the new branch. Among the combinations, 9♥ 9♠ 9♦ K♣ K♥ scores FullHouse, with the nines in use and the kings as the not-in-use pair. No combination scores four of a kind or a straight flush, so that hand wins. The seven-card hand then reports Type FullHouse, cardsInUse 9 9 9 and cardsNotInUse K K. Any comparison against another hand uses those lists. They have the same lengths as a five-card full house, so CompareCardsInUse and CompareCardsNotInUse index safely even against a plain five-card hand.

Hands of five or fewer cards skip the branch entirely and run the same sort, clear, checks and ace handling as before. The two-card preflop case and the case with three community cards in CreateBestHand therefore see no difference. The comparison sign convention in CompareHand, where a larger result means the better hand, is untouched. PlayerPokerHand still gets its BestHand from CreateBestHand and compares with CompareHand, and both keep working the same way.

Besides the new branch and the helper, only comments need attention. The file header should say that a hand of more than five cards is ranked by its best five. The comment about null results moves with the return in CreateBestHand, and the comment about scoring each combination moves with the loop into the helper. The comment inside CheckForFourOfAKind about five sorted cards stays accurate, because only hands of at most five cards still reach the checks.

A test should build a PokerHand from the seven cards above, call CalculateHand, and assert FullHouse. It should also check that CompareHand against Best("9♥ 9♠", "9♦ K♣ K♥ 2♣ 3♦"), built through the existing helper, returns 0. Another useful case is six cards with five hearts, which should now report a flush. A five-card hand should be asserted unchanged, and a seven-card wheel should still lose to a seven-card six-high straight.

@@ -1,6 +1,7 @@
 /*
- * Ranks a poker hand of up to five cards and finds the best five-card hand from hole and community
- * cards. CalculateHand sorts Cards and tries each hand check from strongest to weakest; the first
+ * Ranks a poker hand and finds the best five-card hand from hole and community cards. A hand of up
+ * to five cards is checked directly; a hand of more cards is ranked by its best five. CalculateHand
+ * sorts Cards and tries each hand check from strongest to weakest; the first
  * match sets Type and splits the cards into cardsInUse, the cards that form the hand, and
  * cardsNotInUse, the kickers. CompareHand ranks two hands by Type, then by these lists from the
  * highest card down. CreateBestHand scores five-card combinations and keeps the one that compares
@@ -62,6 +63,18 @@
         // Emptied first because each check only appends, and a hand may be recalculated.
         cardsInUse.Clear();
         cardsNotInUse.Clear();
+        // The checks are written for at most five cards, so with more cards the best five-card
+        // combination is scored and its result taken over; Cards itself keeps every card.
+        if (Cards.Count > 5)
+        {
+            PokerHand bestFive = FindBestFiveCardHand(Cards);
+            Type = bestFive.Type;
+            cardsInUse.AddRange(bestFive.cardsInUse);
+            cardsNotInUse.AddRange(bestFive.cardsNotInUse);
+            // The best five are already sorted, with the low ace of a straight from the ace moved
+            // first, so the sorting below must not run again and undo that.
+            return;
+        }
         CheckForHands();
         // Ascending order lets the comparers read from the last index down, highest card first.
         cardsInUse.Sort(PokerCard.RankComparison);
@@ -113,6 +126,17 @@
         List<PokerCard> cards = new List<PokerCard>();
         cards.AddRange(holeCards);
         cards.AddRange(communityCards);
+        // Stays null if the finder yields no combinations.
+        return FindBestFiveCardHand(cards);
+    }
+
+    /// <summary>
+    /// Scores every five-card combination of the given cards and returns the calculated hand that
+    /// compares highest, or null if the finder yields no combinations.
+    /// </summary>
+    private static PokerHand FindBestFiveCardHand(List<PokerCard> cards)
+    {
+        PokerHand bestHand = null;
         // Each combination is scored on its own; only a strictly better one replaces bestHand, so
         // of equal hands the first found is kept.
         var combinations = CardCominationFinder.GetPermutations(cards, 5);
@@ -126,8 +150,6 @@
                 bestHand = comparedHand;
             }
         }
-
-        // Stays null if the finder yields no combinations.
         return bestHand;
     }
 
